The rebate declaration success screen confirms that a declaration was submitted, but it offers nothing for keeping that confirmation. The dialog body shows the success text and the description, and the only action on the screen leads away to the dashboard. Someone who wants a paper or PDF copy for their records has to find the browser's own print command, which is awkward on a phone. Please let people print the confirmation straight from the dialog, below the description. The existing texts and the way to the dashboard should stay as they are.

The body of the dialog is built by BuildDialogContent, which today ends after its second div. It emits the updated success text, then the description in a font-subheadline div, both through MarkdownLabel, and closes. The file's opening comment says that the dialog's own button runs ViewDashboardCommand, so the one thing a person can do here is leave. For a screen whose whole job is to confirm a submission, that is a gap: the text is worth keeping, and nothing on the page helps anyone keep it.

The browser already knows how to print and, on most platforms, how to save as PDF, so I only need to reach it. The page gets an injected IJSRuntime, and a plain button in the dialog body calls the browser's print function through it. JS interop resolves identifiers against window, so the identifier "print" is enough and no script file of our own is needed. An inline onclick string holding script would be shorter, but it would stop working under a content security policy that forbids inline script. It would also put behaviour into markup where the compiler sees nothing. Routing it through the view model is another option, but printing is purely a browser matter and the view model probably should not know about it.

The one trap is time. On many desktop browsers print blocks until the person closes the print dialog, and they may well spend a while choosing a printer or a folder. When Blazor runs on the server, an interop call made without a token is cancelled after a default of one minute, and the resulting exception would escape from the click handler. Passing CancellationToken.None explicitly overrides that default, so the call simply waits. In a WebAssembly host there is no such default limit and the token makes no difference. I have to check which hosting model applies here, but this form is right for both.

Take a SuccessDescription of "Your **rebate** is lodged". At present the body renders that markdown in the second div and stops there. Afterwards the same div comes out with the same sequence numbers and class, followed by a centred div holding a button labelled "Print confirmation". Now take someone who presses it and leaves the print dialog open for two minutes on a server host: with a bare call the task would be cancelled halfway through, while with the explicit token it completes once the browser reports back.

The button carries type "button", so it can never submit a form if one happens to surround the dialog. Its sequence numbers carry on from 19, which keeps the numbering in this method increasing and leaves the existing frames alone. The handler is created with the page as receiver, so the page renders again after a click; the two markdown strings are read afresh from the view model then, which is harmless. Prerendering is no concern either, because interop happens only in response to a click, and clicks are handled only once the page is interactive.

Two comments would become false and need to move along with the code: the one at the top, which speaks of two markdown blocks filling the body, and the summary on BuildDialogContent, which counts two sibling divs and says both go through MarkdownLabel. What paper looks like is a separate question. The button itself will probably appear in the printout, and whether the dialog prints cleanly depends on the stylesheets, so that still has to be looked at in a browser.

A component test should render the page with known view model strings and pin down that both markdown blocks are still there in the same order, with the print button after them. It should then click the button against a fake IJSRuntime and expect exactly one call, with the identifier "print", no arguments and a token that cannot be cancelled. It should also check that rendering alone makes no interop call from this page, since a print dialog opening by itself would be a nasty surprise.

@@ -2,19 +2,30 @@
  * Renders the confirmation screen shown at /rebatedeclaration/success. BuildRenderTree wraps
  * everything in a BaseContentPage with its subtitle turned off. BuildContent places a BaseDialog
  * inside it whose button runs the view model's ViewDashboardCommand. BuildDialogContent fills that
- * dialog's body with two markdown blocks, read from the view model each time the page renders.
+ * dialog's body with two markdown blocks, read from the view model each time the page renders,
+ * and below them a button that opens the browser's print dialog, so that the confirmation can
+ * be kept on paper or as a PDF.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.RebateDeclaration;
 using MobileHealthFund.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MobileHealthFund.Web.Pages.RebateDeclaration
 {
     [Route("/rebatedeclaration/success")]
     public class RebateDeclarationSuccessPage : ViewModelComponent<RebateDeclarationSuccessViewModel>
     {
+        /// <summary>
+        /// Gives access to the browser's own print function.
+        /// </summary>
+        [Inject]
+        private IJSRuntime JsRuntime { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -39,9 +50,10 @@
         }
 
         /// <summary>
-        /// Builds two sibling divs: the updated success text in the success-message box, then the
-        /// description in subheadline type. Both go through MarkdownLabel, so the view model's
-        /// strings are rendered as markdown rather than as plain text.
+        /// Builds three sibling divs: the updated success text in the success-message box, the
+        /// description in subheadline type, then the print button. The first two go through
+        /// MarkdownLabel, so the view model's strings are rendered as markdown rather than as
+        /// plain text.
         /// </summary>
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
@@ -59,6 +71,24 @@
             builder.AddAttribute(19, "Markdown", ViewModel.SuccessDescription);
             builder.CloseComponent();
             builder.CloseElement();
+            builder.AddMarkupContent(20, "\n\n        ");
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "center-text");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "font-subheadline");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, PrintConfirmationAsync));
+            builder.AddContent(27, "Print confirmation");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private async Task PrintConfirmationAsync()
+        {
+            // The browser may not return until its print dialog is closed. An explicit token
+            // switches off the default interop timeout, which could expire before that.
+            await JsRuntime.InvokeVoidAsync("print", CancellationToken.None);
         }
     }
 }
